When the popup shows both a promo banner and a news entry, its window is laid out twice, and the interactive parts pile up. Depending on which content is set first, one click on the store button or on a news link is handled twice, and the promo image is requested and unpacked more than once. Each click should be handled exactly once, in whatever order and however often content is set. A banner whose image is already shown or still downloading should not be fetched again, while a failed download may still be retried on a later layout.

Callers give the popup its content through SetNewsEntryToDisplay and SetBannerToDisplay, and each call lays out all the controls again. Showing both sections therefore means at least two layout passes over the same control objects. Positions, sizes and texts can be assigned any number of times without harm, but this layout also does things that accumulate.

There are three of them. The banner section adds StoreBtn_ButtonClicked to the store button, the news section adds OnLinkClicked to the news text, and the banner section ends with DownloadAndShowPromoImage, which adds MainMenu_OnPromoDownload to the main menu and asks for the zip. In C#, adding the same handler twice means it runs twice, and nothing in these places takes a handler off first.

Take the banner set first and the news second. The first pass adds one store handler and starts one download. The second pass still has a banner, so it adds a second store handler, a second menu subscription and a second request. One store click now runs its handler twice. If the menu answers both requests with OK, two subscriptions times two answers give four unpackings of the same file. In the reverse order the store button and the download are fine, but the link handler is there twice. With the new lines both orders give one store handler, one link handler, and one request as long as the first is pending or has succeeded.

For the two click handlers the cure is to attach them where the controls are created, next to the close button's handler, which is already attached there. Each new control then gets exactly one handler for its lifetime, and layout is left with positions and texts. The store button's handler is now present before a banner exists, but layout is what makes that button visible, so it should not matter. I prefer this to taking the handler off and putting it back during layout, which would work but keeps an unrelated duty in a method that runs repeatedly.

The download needs more care, because simply moving it into the banner setter would lose something. Today a later layout gives the image another chance if the first attempt found no main menu or failed. So I keep the call in the layout and make it conditional. It goes ahead only when no download is pending and the image button does not already carry the current banner in UserData. The callback sets UserData only after a successful extraction, so it already records the fact I need. A plain "already requested" flag would be shorter, but it would block the retry and would also go stale if the controls were rebuilt with a blank image button.

For the pending state I remember the main menu that was asked, in m_pendingPromoMenu. That one field says that an answer is outstanding and also which object to unsubscribe from. It is assigned before the subscription and the request, so even an answer raised during DownloadPromoZip finds a consistent state and clears it properly.

The callback has to separate two questions that its condition now joins: whether the answer is for this banner's file, and whether it succeeded. An event for another file must leave the subscription alone, because our own answer is still to come. An event for our file ends the wait whatever its status. With NotFound, for example, the present lines skip the body and stay subscribed; the new lines also skip the body, but they unsubscribe first, so the next layout may ask again. With OK the unpacking goes ahead as before, once. A damaged zip leaves UserData unset, so that case can be retried too.

Replacing the banner while a download is pending is the other edge. If banner A is pending and B is set, the pending state must not stop B from being requested, so the setter ends the wait when the entry differs from the current one. A's late answer then normally fails the file comparison and is ignored. Setting the same banner again leaves a pending wait in place. Setting null also ends the wait, which keeps the callback from reading Image from a missing banner.

Some limits remain. If the menu never reports an outcome for a request, the popup keeps waiting and later layouts do not ask again; since the callback checks the status, failures are probably reported, but that should be confirmed in the main menu. A popup closed in the middle of a download also still handles its one answer, and I leave that alone.

A test should set both kinds of content in both orders and check that one store click and one link click each run their handler once. With a main menu that counts requests, it should see one request for banner then news, a second one after a failed answer followed by another layout, and none for setting a banner again once its image is shown. Switching from A to B with A pending should request B and ignore A's answer.

@@ -2,7 +2,8 @@
  * Shows a popup with the latest news entry, a store promo banner, or both. The constructor builds
  * every control through RecreateControls with the banner parts hidden. Callers then pass content
  * to SetNewsEntryToDisplay or SetBannerToDisplay, and each call resizes the window and lays out
- * the controls again. Setting a banner starts a zip download through the main menu screen. The
+ * the controls again. A banner whose image is neither shown nor on its way starts a zip download
+ * through the main menu screen. The
  * main menu's OnPromoDownload callback then extracts the first archive entry into a Promo folder
  * and puts it on the image button. Clicks on the image, the store button or news links open a URL
  * or the in-game shop.
@@ -66,6 +67,11 @@
 		/// This holds the full path of the extracted promo image once a download has been unpacked.
 		/// </summary>
 		string m_imagePath = "";
+		/// <summary>
+		/// This is the main menu that was asked for the promo image and has not answered yet. It is
+		/// null when no download is pending, and OnPromoDownload is subscribed only while it is set.
+		/// </summary>
+		MyGuiScreenMainMenu m_pendingPromoMenu;
 		MyGuiControlLabel m_firstLineText;
 		MyGuiControlLabel m_secondLineText;
 		MyGuiControlCompositePanel m_backgroundPanel1;
@@ -94,6 +100,13 @@
 
 		public void SetBannerToDisplay(MyGuiControlDLCBanners.MyBanner entry)
 		{
+			// A download that is pending for another banner must not hold back the one for this
+			// banner.
+			if (entry != m_bannerToDisplay)
+			{
+				StopWaitingForPromoImage();
+			}
+
 			m_bannerToDisplay = entry;
 			RePositionControlls();
 		}
@@ -178,10 +191,14 @@
 
 				m_storeBtn.Visible = true;
 				m_storeBtn.Position = new Vector2(0.0f, m_ctrlPosition.Y);
-				m_storeBtn.ButtonClicked += StoreBtn_ButtonClicked;
 				m_ctrlPosition.Y += SPACING * 2 + m_storeBtn.Size.Y;
 				// The image button keeps its empty style until the download callback replaces it.
-				DownloadAndShowPromoImage();
+				// The layout runs again after each setter, so the image is requested only when it
+				// is neither pending nor already on the button.
+				if (m_pendingPromoMenu == null && !ReferenceEquals(m_image.UserData, m_bannerToDisplay))
+				{
+					DownloadAndShowPromoImage();
+				}
 			}
 
 			if (m_entryToDisplay != null)
@@ -211,7 +228,6 @@
 					m_labelDate.Text = dateParts[0] + "/" + dateParts[1] + "/" + dateParts[2];
 				}
 
-				m_textNewsEntry.OnLinkClicked += OnLinkClicked;
 				m_textNewsEntry.CanHaveFocus = true;
 				m_textNewsEntry.BorderEnabled = true;
 				m_textNewsEntry.Size = new Vector2(posXColumnRight - posXColumnLeft, UPDATES_HEIGHT);
@@ -265,16 +281,40 @@
 			MyGuiScreenMainMenu mainMenu = MyScreenManager.GetFirstScreenOfType<MyGuiScreenMainMenu>();
 			if (mainMenu != null)
 			{
+				m_pendingPromoMenu = mainMenu;
 				mainMenu.OnPromoDownload += MainMenu_OnPromoDownload;
 				mainMenu.DownloadPromoZip(m_bannerToDisplay.Image + ZIP_API_PARAMETER, targetDownloadFile);
 			}
 		}
 
+		/// <summary>
+		/// The method unsubscribes from the main menu that was asked for the promo image. It does
+		/// nothing when no download is pending.
+		/// </summary>
+		void StopWaitingForPromoImage()
+		{
+			if (m_pendingPromoMenu != null)
+			{
+				m_pendingPromoMenu.OnPromoDownload -= MainMenu_OnPromoDownload;
+				m_pendingPromoMenu = null;
+			}
+		}
+
 		void MainMenu_OnPromoDownload(HttpStatusCode x, string targetFile)
 		{
 			// The target path is rebuilt exactly as in DownloadAndShowPromoImage, so the callback
-			// ignores finished downloads for any other file and any status other than OK.
-			if (x == HttpStatusCode.OK && targetFile == System.IO.Path.Combine(MyFileSystem.UserDataPath, "Promo") + System.IO.Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(m_bannerToDisplay.Image) + ZIP_EXTENSION)
+			// ignores finished downloads for any other file and keeps waiting for its own.
+			string expectedFile = System.IO.Path.Combine(MyFileSystem.UserDataPath, "Promo") + System.IO.Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(m_bannerToDisplay.Image) + ZIP_EXTENSION;
+			if (targetFile != expectedFile)
+			{
+				return;
+			}
+
+			// The request is answered whatever the status is. After a failure the next layout may
+			// ask for the image again.
+			StopWaitingForPromoImage();
+
+			if (x == HttpStatusCode.OK)
 			{
 				try
 				{					
@@ -456,7 +496,11 @@
 			m_image.GamepadHelpTextId = MySpaceTexts.BannerControl_Help_Open;
 
 			//Events
+			// The handlers are attached once per created control, because RePositionControlls runs
+			// repeatedly on the same controls.
 			m_closeBtn.ButtonClicked += CloseButton_ButtonClicked;
+			m_storeBtn.ButtonClicked += StoreBtn_ButtonClicked;
+			m_textNewsEntry.OnLinkClicked += OnLinkClicked;
 
 			//Add
 			Controls.Add(m_backgroundPanel1);
